Joystick directions drop out when the hat is not exactly on a 45-degree step. ReadState recognises only eight exact hat angles, so a reading of 1000, which is ten degrees to the right of up, leaves up, down, left and right all false, as if the hat were centered. On a device with finer hat steps, input vanishes while the hat is still being held. Every real hat angle should report the direction or diagonal it is closest to. The eight angles recognised today must give the same answers, and a centered hat or a joystick that was never read must still report no direction.

ReadState turns info.dwPOV into four booleans by comparing it with exact values. Up is true for 0, 4500 and 31500, right for 4500, 9000 and 13500, down for 13500, 18000 and 22500, and left for 22500, 27000 and 31500. Any other number makes all four false, and the comment above those comparisons says so, naming 1000 as an example.

That treats two different situations as one. The centered reading is not an angle, so no direction is the right answer for it. A reading of 1000 is an angle, because the unit is hundredths of a degree clockwise from up, and it means the hat is pushed ten degrees to the right of up. Reporting it as centered is wrong, and a caller of IsUp or IsRight has no means of telling the two cases apart.

The native field can carry angles finer than 45 degrees, so whether the fault appears depends on the device. A plain eight-way hat probably never produces anything but the listed values. A hat with finer steps would show a direction only when it happens to land on one of the eight numbers, and it would lose that direction on the next small movement.

The rule I want is the nearest of the eight existing positions. Each position then owns a sector 4500 wide, which is 2250 to either side of it. A single direction such as up owns its own sector and the two diagonals beside it. The centers of those diagonals are 4500 away, and they extend another 2250, so up holds while the hat is less than 6750 from 0. The same reach applies to the other three directions.

One alternative is to round info.dwPOV to the nearest multiple of 4500 and keep the twelve comparisons. That works, but rounding sends angles just below a full turn to 36000, which then has to be folded back to 0, and the centered value has to be kept out of the rounding. Another alternative is to write a range pair for each direction, but up is awkward there, because its range crosses zero and needs a different expression from the rest.

Measuring the distance between the hat and a direction avoids both problems. The calculation takes the absolute difference and, if it is more than half a turn, goes the other way round the circle. One private method then serves all four directions, and each public getter only names the direction it asks about.

With that in place, four stored booleans and four setters have little left to do, since all of them would be computed from one number. I prefer to store the angle itself and let IsUp, IsDown, IsLeft and IsRight answer from it. ReadState then copies the hat reading just as it copies the three axes, and the sector rule lives in one method. The getters keep their names and return type, so existing calls to them still compile.

Storing the angle brings one trap. A bool field defaults to false, which is a safe value for a joystick that was never read, but a uint field defaults to 0, and 0 means up. If the first read failed, the object would report a hat held up until a later read succeeded. The constructor's comment promises that a failed first read leaves the flags false, so the new field has to start at a value outside the circle. A field initializer is enough, because it runs before the constructor body calls ReadState.

For that starting value I use 65535, which is the winmm value for a centered hat. The check itself does not test for that number. It rejects everything from 36000 upwards, since no real angle reaches a full turn. That covers the centered reading as well as any other out-of-range number a driver might deliver, and all of those give no direction under the present comparisons too.

Take 1000 as an example. The present comparisons match nothing, so all four flags are false. Under the new rule the distance to up is 1000, which is below 6750, while right is 8000 away, down is 17000 away, and left is 26000 away, which becomes 10000 the shorter way round. Only up is true. For 35000, the present code again gives nothing, whereas the new distance to up is 35000 turned into 1000, so up is true, and left stays false at 8000.

The eight known angles keep their results. For 4500, up and right are both 4500 away and both true, while down and left are both 13500 away and false. For 31500, up is 4500 away after going round through zero and left is 4500 away, so the pair is up and left, as it is now. For 18000, only down is within reach, because right and left are each 9000 away.

The sector borders need a decision, because 2250 lies exactly between up and the up-right diagonal. With a strict comparison, right is exactly 6750 away from 2250 and does not count, so the answer is up alone. At 6750 the answer is right alone, for the same reason. Ties therefore always go to the single direction. Every angle below 36000 gives either one direction or two neighbouring ones, never opposite ones and never none.

A few smaller points follow. I assume info.dwPOV is a uint like the axis fields, which its comparison with literals such as 4500u suggests, so it can be passed on without a cast. The distance method reads the stored angle once into a local, so that a subtraction cannot mix two different readings if some caller polls from another thread. The rest of the program creates Joystick objects from an id, and that constructor call is unaffected. The comments that speak of direction flags set by ReadState have to be reworded as well.

A test should pin down the eight exact angles with their present answers, then in-between values such as 1000, 5000 and 35000, of which 5000 must give up and right. It should also cover the borders 2250 and 6750, the last angle 35999, and the values 36000 and 65535, which must give no direction. One more case is a joystick whose first read fails, where all four getters must return false. ReadState calls the native function directly, so such a test probably needs a stand-in for that call or private access to the stored angle.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of one joystick's axes, point-of-view hat and 32 button flags, refreshed only
  * when ReadState is called. ReadState asks the native extended position call for all fields, then
- * maps the hat angle onto four direction flags and the button bitmask onto the Button array. The
+ * stores the hat angle and maps the button bitmask onto the Button array. The direction checks work
+ * from the stored angle, so a hat held between two 45-degree steps still has a direction. The
  * constructor takes one snapshot, so an object returned from Joysticks.GetJoysticks already holds
  * data. Later reads must be requested by the caller, and a failed read is logged and leaves every
  * field as it was.
@@ -15,6 +16,28 @@
     public class Joystick
     {
         /// <summary>
+        /// Hat angles are in hundredths of a degree clockwise from up, so every real angle is below
+        /// a full turn.
+        /// </summary>
+        private const uint HatFullTurn = 36000u;
+        private const uint HatUp = 0u;
+        private const uint HatRight = 9000u;
+        private const uint HatDown = 18000u;
+        private const uint HatLeft = 27000u;
+
+        /// <summary>
+        /// The reading of a centered hat. It is not below HatFullTurn, so it is no angle and points
+        /// in no direction.
+        /// </summary>
+        private const uint HatCentered = 65535u;
+
+        /// <summary>
+        /// A direction holds while the hat is less than this far from it: 4500 to the center of the
+        /// neighbouring diagonal, plus 2250 for the outer half of that diagonal's sector.
+        /// </summary>
+        private const uint HatDirectionReach = 6750u;
+
+        /// <summary>
         /// Native device ID passed unchanged to every position query; it is fixed for the object's
         /// lifetime.
         /// </summary>
@@ -59,55 +82,38 @@
         }
 
         /// <summary>
-        /// Direction flags are derived from the hat angle in ReadState, and two can be true at once
-        /// for a diagonal.
-        /// </summary>
-        private bool up;
-
+        /// Raw hat angle of the last successful read. It starts out centered because 0 is a real
+        /// angle meaning up, and a joystick that was never read must not report a direction.
+        /// </summary>
+        private uint hatAngle = HatCentered;
+
+        private void SetHatAngle(uint value)
+        {
+            hatAngle = value;
+        }
+
+        /// <summary>
+        /// The four direction checks are derived from the stored hat angle, and two neighbouring
+        /// ones are true at once when the hat is closest to a diagonal.
+        /// </summary>
         public bool IsUp()
         {
-            return up;
-        }
-
-        private void SetUp(bool value)
-        {
-            up = value;
-        }
-
-        private bool down;
+            return IsHatNear(HatUp);
+        }
 
         public bool IsDown()
         {
-            return down;
-        }
-
-        private void SetDown(bool value)
-        {
-            down = value;
-        }
-
-        private bool left;
+            return IsHatNear(HatDown);
+        }
 
         public bool IsLeft()
         {
-            return left;
-        }
-
-        private void SetLeft(bool value)
-        {
-            left = value;
-        }
-
-        private bool right;
+            return IsHatNear(HatLeft);
+        }
 
         public bool IsRight()
         {
-            return right;
-        }
-
-        private void SetRight(bool value)
-        {
-            right = value;
+            return IsHatNear(HatRight);
         }
 
         /// <summary>
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// The button array must exist before ReadState runs because ReadState writes into it; a
-        /// failed first read only logs, leaving the flags false and the axes 0.
+        /// failed first read only logs, leaving the hat centered, the button flags false and the
+        /// axes 0.
         /// </summary>
         public Joystick(uint id)
         {
@@ -158,14 +165,9 @@
                 this.SetX(info.dwXpos);
                 this.SetY(info.dwYpos);
                 this.SetZ(info.dwZpos);
-                // The hat angle is in hundredths of a degree clockwise from up, so each direction
-                // accepts its own angle plus the two diagonals beside it. For example, 4500 sets
-                // up and right, and 18000 sets only down. Any value not listed, including the
-                // centered reading or an in-between angle such as 1000, clears all four.
-                this.SetUp(info.dwPOV == 0u || info.dwPOV == 4500u || info.dwPOV == 31500u);
-                this.SetRight(info.dwPOV == 4500u || info.dwPOV == 9000u || info.dwPOV == 13500u);
-                this.SetDown(info.dwPOV == 13500u || info.dwPOV == 18000u || info.dwPOV == 22500u);
-                this.SetLeft(info.dwPOV == 22500u || info.dwPOV == 27000u || info.dwPOV == 31500u);
+                // The hat reading is stored unchanged, centered or not; IsHatNear decides which
+                // directions it stands for.
+                this.SetHatAngle(info.dwPOV);
                 // Each slot is true only when every bit of its flag is set in dwButtons; the slots
                 // are independent, so several can be true together.
                 this.Button[0] = ((info.dwButtons & BFNativeEnums.JOYINFOEXButtonEnum.JOY_BUTTON1) == BFNativeEnums.JOYINFOEXButtonEnum.JOY_BUTTON1);
@@ -210,5 +212,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the stored hat angle is less than HatDirectionReach away from the given
+        /// direction. For example, 1000 is near up only, 5000 is near up and right, and 18000 is
+        /// near down only. An angle halfway between a direction and a diagonal, such as 2250,
+        /// counts for the single direction.
+        /// </summary>
+        private bool IsHatNear(uint direction)
+        {
+            // Read once so that the whole calculation uses the same reading.
+            uint angle = hatAngle;
+            // The centered reading and any other value outside the circle have no direction.
+            if (angle >= HatFullTurn)
+            {
+                return false;
+            }
+            uint distance = angle > direction ? angle - direction : direction - angle;
+            // More than half a turn apart means the shorter way round crosses zero.
+            if (distance > HatFullTurn / 2u)
+            {
+                distance = HatFullTurn - distance;
+            }
+            return distance < HatDirectionReach;
+        }
     }
 }
